The examine-info data set always identifies its rows by AKA090 alone. Two rows that share an AKA090 value cannot sit in it together, even when they differ in AAA104 or ZKA004, and a row without AKA090 cannot be added at all. Code that creates the data set should be able to say which column or columns identify a row. Code that is handed one should be able to ask which columns those are. A choice that makes no sense should fail at creation with a clear message. Creating the data set without a choice must behave exactly as it does now.

The limit sits where the primary key is built. The code creates an ArrayList, looks up the single column AKA090, puts it in the list and turns the list into the table's PrimaryKey. The comment there states the consequence: at most one row per AKA090 value, a ConstraintException for a second one, and no nulls in that column. Nothing a caller passes can influence this, because BuildDataTables takes no arguments and the constructor calls it bare.

A concrete case shows the effect. Suppose a caller adds a row with AAA104 "V1" and AKA090 "11", then another with AAA104 "V2" and AKA090 "11". Under the present lines the second Rows.Add throws ConstraintException, although the two rows differ in AAA104. A caller who wants both has to replace PrimaryKey from outside after construction, which means knowing the table name and undoing something the class has just set up.

The list already points to the remedy. An ArrayList converted to a DataColumn array is more than one fixed column needs, but it is exactly right for a key of one or several columns. So I let the key columns come in as names, loop over them, and leave the conversion and the PrimaryKey assignment as they stand. The need is met where the key is decided, and the column definitions are not involved.

I considered simply switching the key to AAA104 or ZKA004. Either may well be a better identity, but that is an inference from the data, and it would alter what every existing user of the class gets: rows rejected today would be accepted, and some accepted today would be rejected. Existing code probably also looks rows up by the present key. An explicit choice at creation, with AKA090 as the fallback, carries none of that risk. A boolean switch between two fixed keys would be smaller, but it would only move the same rigidity one step along.

The choice goes into a new constructor that takes the column names as a params array, so a single column or a pair reads naturally at the call. The parameterless constructor stays and passes a private default list holding only AKA090. The DAO creates the data set with no arguments, and C# prefers the parameterless constructor over the expanded params form, so that statement keeps its meaning and its key.

With the new lines, the earlier example created with AAA104 as the key accepts both rows, because "V1" and "V2" differ. A third row with AAA104 "V1" then throws ConstraintException, which is the same protection applied to the chosen column. AKA090 may now be null in such a table, since setting PrimaryKey forbids nulls only in the key columns, while AAA104 may not. With AAA104 and AKA090 together, a row is refused only when both values repeat.

Bad input needs a decision, because the platform handles it unevenly. The column indexer returns null for an unknown name, and a null slipped into the key array would fail later with an error that says nothing about the cause. So I check each lookup and throw an ArgumentException that names the column; "AKA999" is reported as a column that does not exist. A null or empty list is refused as well. Assigning an empty array to PrimaryKey would silently leave the table without any key, and I do not want that to happen by accident.

Repeated names deserve the same treatment. Column lookup falls back to a case-insensitive match, so "AAA104" and "aaa104" lead to the same DataColumn. Comparing the columns already in the list rather than the strings catches both the plain repeat and the one that differs only in case. All these checks run inside the constructor call, so a caller never receives a half-built object.

The second half of the need is asking which columns identify a row. Code handed one of these objects could assume AKA090 while there was only one possible key; once the key can vary, that assumption is unsafe. I add GetKeyColumns, which returns the column names in key order. That order matters because Rows.Find expects its values in the same sequence. The result is a fresh array each time, so a caller who changes it cannot disturb the table or the default list.

GetKeyColumns must not read the private table field, tempting as that is. DataSet.Clone and Copy create the new instance through the parameterless constructor, which builds the AKA090 table, and then clear it and copy the source schema in. The field in the clone therefore still points at the discarded table, and the answer would be AKA090 whatever key the source had. Deserialization is similar, as the DataSet base brings the tables back itself. Going through the Tables collection gives the real key in each case. This needs the table name a second time, so I hold it in one private constant, used both for creating the table and for finding it. Its value stays YB_EXAMINE_INFO.

One limit remains. Merging two of these data sets with different keys will probably fail or raise a merge error, since DataSet.Merge compares primary keys. That is reasonable, because the two sides disagree about what a row is, but code that merges should create both sides with the same choice. Whether any code merges them today still has to be checked; as long as everyone uses the default, nothing changes for it.

Tests should first pin the default: no arguments gives a key of exactly AKA090, and a second row with "11" throws. Then a data set keyed on AAA104 should hold both example rows and refuse a repeated "V1", and a two-column key should come back in the order given. A Clone of a set keyed on AAA104 should still report AAA104, which guards the choice of Tables over the field. Finally, an empty list, "AKA999", and "AAA104" with "aaa104" should each throw ArgumentException from the constructor.

@@ -14,6 +14,11 @@
     {
 	    #region Constants
 	    /// <summary>
+	    /// Name of the only table in this data set.
+	    /// </summary>
+	    private const string YB_EXAMINE_INFO_TABLE = "YB_EXAMINE_INFO";
+
+	    /// <summary>
 	    /// 就诊ID.
 	    /// </summary>
 	    public const string YB_EXAMINE_INFO_AAA104 = "AAA104";
@@ -173,6 +178,11 @@
 		private DataTable table;
 		private DataColumn col;
 		private ArrayList list;
+
+		/// <summary>
+		/// Key columns used when the caller does not choose any.
+		/// </summary>
+		private static readonly string[] DefaultKeyColumns = new string[] { YB_EXAMINE_INFO_AKA090 };
 		#endregion
 
 	    #region Constructors
@@ -190,7 +200,20 @@
 	    public YBExamineInfoData() 
 	    {
 		    // The table and its key exist from construction, so callers can add rows right away.
-		    this.BuildDataTables();
+		    this.BuildDataTables(DefaultKeyColumns);
+	    }
+
+	    /// <summary>
+	    /// Initializes a new instance of YBExamineInfoData class whose rows are identified by
+	    /// the given columns instead of AKA090.
+	    /// </summary>
+	    /// <param name="keyColumns">Names of one or more columns of the table, in key order.</param>
+	    /// <exception cref="ArgumentException">
+	    /// No column is given, a column does not exist, or a column is given twice.
+	    /// </exception>
+	    public YBExamineInfoData(params string[] keyColumns) 
+	    {
+		    this.BuildDataTables(keyColumns);
 	    }
 	    #endregion
 
@@ -198,12 +221,19 @@
 	    /// <summary>
 	    /// This method builds the data table for the project.
 	    /// </summary>
-	    private void BuildDataTables () 
+	    /// <param name="keyColumns">Names of the columns that form the primary key.</param>
+	    private void BuildDataTables (string[] keyColumns) 
 	    {
+		    // An empty key would silently leave the table without any primary key.
+		    if (keyColumns == null || keyColumns.Length == 0)
+		    {
+			    throw new ArgumentException("At least one key column is required.", "keyColumns");
+		    }
+
 		    //
 		    //	Create table YB_EXAMINE_INFO and its columns
 		    //
-		    this.table = new DataTable("YB_EXAMINE_INFO");
+		    this.table = new DataTable(YB_EXAMINE_INFO_TABLE);
 		    this.table.Columns.Add(YB_EXAMINE_INFO_AAA104, typeof(string));
 		    this.table.Columns.Add(YB_EXAMINE_INFO_AAE011, typeof(string));
 		    this.table.Columns.Add(YB_EXAMINE_INFO_AAE013, typeof(string));
@@ -244,17 +274,45 @@
             // build array list for table's primary key
             list = new ArrayList();
 
-		    // The only key column is AKA090, so the table holds at most one row per AKA090 value;
-		    // a second row with the same value throws ConstraintException, and the column may not
-		    // be null.
-		    this.col = this.table.Columns[YB_EXAMINE_INFO_AKA090];
-            list.Add(col);
+		    // The table holds at most one row per combination of key values; a second row with
+		    // the same values throws ConstraintException, and no key column may be null.
+		    foreach (string keyColumn in keyColumns)
+		    {
+			    this.col = this.table.Columns[keyColumn];
+			    if (this.col == null)
+			    {
+				    throw new ArgumentException("Key column '" + keyColumn + "' does not exist.", "keyColumns");
+			    }
+
+			    // Compare columns, not names: the lookup above also matches names by ignoring case.
+			    if (list.Contains(this.col))
+			    {
+				    throw new ArgumentException("Key column '" + keyColumn + "' is given twice.", "keyColumns");
+			    }
+			    list.Add(this.col);
+		    }
 
 		    // assign primary key to DataTable
             this.table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 
 		    // add table to tables collection
 		    this.Tables.Add(this.table);
+	    }
+
+	    /// <summary>
+	    /// Returns the names of the columns that identify a row, in key order.
+	    /// </summary>
+	    public string[] GetKeyColumns() 
+	    {
+		    // Read the key from the Tables collection, not from the table field: in a cloned or
+		    // deserialized data set that field does not hold the table in use.
+		    DataColumn[] keys = this.Tables[YB_EXAMINE_INFO_TABLE].PrimaryKey;
+		    string[] names = new string[keys.Length];
+		    for (int i = 0; i < keys.Length; i++)
+		    {
+			    names[i] = keys[i].ColumnName;
+		    }
+		    return names;
 	    }
 	    #endregion
     }
